A unit part can be compared and printed, but there is no way to raise one to a power or take its reciprocal. Callers must adjust the number and the exponent by hand, and changing only one of them gives a wrong quantity without any error. Let a part be raised to any power, including fractional ones, and let a number be divided by a part. Existing results must stay the same.

A part holds a number next to a name, a prefix and an exponent, and the text form writes the caret after everything else. The exponent therefore belongs to the unit and not to the number. The unit code that reduces parts agrees: it multiplies part.Number by the unit's own number raised to part.Exponent, leaving part.Number outside the power. Inverting a part thus takes two coordinated steps, and the operators here offer only comparison. Take number 2, prefix "k", name "m" and exponent 2. Someone who wants the reciprocal and only flips the exponent gets 2 km^-2, although the right answer is 0.5 km^-2.

I want the rule to live in the struct, as a Pow method that returns a new part. It starts from a copy of the value, so name, prefix, parameters and the associated UnitInfo come along without going through the property setters. The number is raised with Math.Pow and the exponent is multiplied by the power. For the part above, a power of -1 gives number 0.5 and exponent -2, and a power of 0.5 gives about 1.41421356 and exponent 1. Returning a new value suits a struct better than changing it in place, where a call on a temporary copy would be lost silently.

For reciprocals I add a division operator with a number on the left. It takes the exponent handling from Pow(-1.0) but computes the number as a direct quotient. Multiplying by the already rounded reciprocal would be shorter, but it rounds twice: 49 divided by a part with number 49 can then come out just below 1. With the direct quotient it is exactly 1. Dividing 6 by the 2 km^2 part gives 3 km^-2. I leave out multiplication of two parts, because different names cannot be merged into one part and that work belongs at the level of a whole unit.

The edge cases follow floating-point rules. A negative number with a fractional power gives NaN, and a zero number with a negative power gives infinity. I document this and do not throw, since Number accepts any double today. An exponent of 0 stays 0 under any finite power, so a part whose exponent was never set does not gain one. The Parameters array is shared between the source and the result, just as it is after a plain assignment of the struct, so I see no reason to clone it here.

Both members are additions, so the comparison operators and the text output keep their behaviour. A test should pin number and exponent for powers of -1, 0.5 and 1, and check that name and prefix survive and that the source part is untouched. It should also cover 6 divided by the 2 km^2 part, the exact 49 case, and the NaN and infinity results.

@@ -233,6 +233,24 @@
             }
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Raises the unit part to the specified power e.g. "2 km^2" raised to -1 is "0.5 km^-2".
+        /// Follows Math.Pow for the number: a negative number with a fractional power gives NaN
+        /// and zero with a negative power gives infinity
+        /// </summary>
+        /// <param name="power">The power, which may be negative or fractional</param>
+        /// <returns>A new unit part - this unit part is not changed</returns>
+        public UnitPart Pow(double power)
+        {
+            // The copy keeps name, prefix, parameters and the associated UnitInfo.
+            UnitPart result = this;
+
+            // The exponent does not cover the number, so the number is raised separately.
+            result.m_number = Math.Pow(m_number, power);
+            result.m_exponent = m_exponent * power;
+            return result;
+        }
         #endregion
 
         #region Operator overloads
@@ -247,6 +265,18 @@
         public static bool operator !=(UnitPart part1, UnitPart part2)
         {
             return !part1.Equals(part2);
+        }
+
+        /// <summary>
+        /// Divides a number by a unit part, so that 1 / part is the reciprocal of the part.
+        /// </summary>
+        public static UnitPart operator /(double number, UnitPart part)
+        {
+            UnitPart result = part.Pow(-1.0);
+
+            // Divided directly, as multiplying by the rounded reciprocal would round twice.
+            result.m_number = number / part.m_number;
+            return result;
         }
         #endregion
     }
